Message is immutable, but the only way to change its targets is WithTarget, one target at a time. Adding several targets means a chain of calls that builds a throw-away message at every step. There is no way to drop a target. Two messages that differ only in their targets cannot be combined without rebuilding one of them by hand. Validators that widen, narrow or combine what a finding points at need these operations. They should keep the sorted-target rules that equality and matching depend on, and return the same message when nothing changes.

Message keeps its targets in a private List<MessageTarget> that is always sorted by MessageTarget's own ordering. BinarySearch in WithTarget relies on that order, and so does SequenceEqual in Equals and TargetsMatch. The only operation that derives a new message from an existing one is WithTarget. It searches for the new target, inserts it at the complement of the returned index when it is absent, and builds a new message. When the target is already present it returns this.

That is enough for one target, but the program already chains it. Something like message.WithTarget(CurrentPart).WithTarget(stack, channel) appears in a validator, and another validator filters message.Targets with a Where to suppress some targets. Every step of a chain builds a full intermediate message: a copied list, two Lazy instances, and a new sequence number taken from the shared counter. To remove a target there is nothing at all. A caller has to read Targets, filter it, and go back through the public constructor with an array. That constructor sorts a copy again, and the caller has to pass the validator, level and text back in by hand.

I want four operations next to WithTarget, all following its pattern: return a new message when the target list changes and return this when it does not. WithTargets adds any number of targets in one step. WithoutTarget removes one target, which it finds by the same ordering WithTarget uses. WithoutTargets removes every target that matches a predicate. Merge combines two messages that agree on text, level and validator into one message that holds the union of their targets. A small query, CanMergeWith, tells a caller beforehand whether Merge will accept the pair.

For WithTargets I could loop over the additions and call BinarySearch and Insert each time, as WithTarget does. Each Insert shifts the tail of the list, and a plain loop over WithTarget would still create a message per step. Instead I sort a copy of the additions with the existing GetSortedCloneOfTargetCollection. Then a private MergeSortedTargets walks the existing list and the sorted additions once and produces a fresh sorted list. It uses Comparer<MessageTarget>.Default, which is the comparer List.Sort and List.BinarySearch use without arguments. That means "already present" means exactly what it means to WithTarget: a comparison of zero.

The merge has to be careful about duplicates. When an addition compares equal to the current existing target, I skip the addition and keep the existing instance, as WithTarget does. An addition that falls before the current existing target, or comes after the existing list is used up, is appended only if it is not equal to the last element already in the result. This drops duplicates within the additions themselves. Existing targets are always copied through, even duplicates the constructor may have accepted. So the result is never shorter than the existing list, and it is longer exactly when something new arrived. That makes the "nothing changed" test a simple count comparison, and in that case WithTargets returns this.

Here is an example. Take a message with targets [A, C] and call WithTargets with [D, B, B]. The sorted additions are [B, B, D]. The walk takes A (A < B), then takes B (C > B, result empty of B), then skips the second B (equal to the last element), then takes C (C < D), and finally takes D. The result is [A, B, C, D] in one new message. With only WithTarget today, the same effect takes three calls. They give [A, C, D], then [A, B, C, D], then this, with two messages built along the way and two sequence numbers used.

Merge uses the same helper directly on the other message's targets, because that list is already sorted. There is no need to copy and sort it again through WithTargets. Merging a message with itself returns this. If the two messages disagree on text, level or validator, Merge throws an ArgumentException naming the parameter. A silent union would otherwise take on one side's text and lose the other's, which would be wrong. CanMergeWith uses the same three conditions as the first part of Equals: text with ==, level with ==, and the validator by ReferenceEquals. It returns false for a null argument, so a caller can test before merging. For example, X with [A] merged with Y that has [B] and the same text, level and validator gives a new message with [A, B]. Merging X with a copy of itself that has [A] returns X unchanged.

WithoutTarget builds a MessageTarget from the object and property name, exactly as WithTarget does, and finds it with BinarySearch. If the index is negative it returns this. Otherwise it copies the list, removes that index, and builds a new message. If the constructor was given the same target twice, one removal drops one copy, and that is what removing "this target" means. Removing the last target is allowed and leaves an empty target list. The public params constructor already accepts an empty array, so this is no new state.

WithoutTargets takes a Func<MessageTarget, bool> from System, which the file already imports. It keeps the targets that do not match, using Where and ToList. Where keeps the order of its source, so the sorted invariant holds without another sort. If nothing matched, the count is unchanged and it returns this. This fits suppressions like the one that drops StorageSystem targets on controllers. They can now get a Message back instead of a loose sequence of targets.

I do not change WithTarget, Equals, GetHashCode, TargetsMatch, AppliesTo or any constructor signature. Every existing caller compiles and behaves as before. The private constructor already takes ownership of a list without copying it. All the new methods hand it a list built for the purpose, never this.targets or the other message's list. That keeps the guarantee that no two messages share a mutable list. The comment on that constructor only mentions the public constructors, so I extend it to cover the deriving methods.

Three other comments become incomplete. The file header says that WithTarget is how a message yields a new one. The comment on the targets field lists the code that depends on the sort order. The CompareTo comment explains ordering by creation number. I update the header and the field comment to name the new operations and the single-pass merge. I add a sentence to CompareTo: a message built by any of these methods takes a fresh number when it is built, so it sorts after the message it came from, and a call that returns this keeps its number. A merged message therefore sorts after both of its sources.

Tests should pin down several things. WithTargets with all-present or empty additions returns the same instance. WithTargets with unsorted and repeated additions gives one sorted list without repeats, and it equals the message that chained WithTarget calls would produce. Merge is symmetric in the resulting targets, so X.Merge(Y) equals Y.Merge(X). Merge throws for a different level, a different text, or a different validator instance. WithoutTarget on an absent target returns this, and on a present one the result no longer applies to that object. WithoutTargets with a predicate that matches nothing returns this. Finally, after each operation the result's Equals and GetHashCode agree with a message built from the same targets through the public constructor, since both sort the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds one validation result: its text, its severity, the validator that raised it, and a sorted
  * list of targets, each an object with an optional property name. A message never changes after
- * construction, and WithTarget returns a new message instead. Equality and hashing combine the
+ * construction; WithTarget, WithTargets, WithoutTarget, WithoutTargets and Merge return a new
+ * message instead, or the same message when its targets would not change. Equality and hashing combine the
  * text, the level, the validator's identity and the ordered targets, and the hash is computed
  * lazily once. CompareTo orders messages by creation sequence, not by content.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Kept sorted by MessageTarget's own ordering, because BinarySearch in WithTarget and
-        /// SequenceEqual in Equals and TargetsMatch depend on that order.
+        /// WithoutTarget, the single-pass merge behind WithTargets and Merge, and SequenceEqual in
+        /// Equals and TargetsMatch depend on that order.
         /// </summary>
         private readonly List<MessageTarget> targets;
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Takes ownership of the list without copying it. The public constructors pass a fresh
-        /// sorted copy, so changes to the caller's array cannot reach the message.
+        /// sorted copy, and the methods that derive a new message build a fresh sorted list, so
+        /// neither the caller's array nor another message's list can reach this message.
         /// </summary>
         private Message(IValidate validator, Level level, string text, List<MessageTarget> sortedPrivateTargetList)
         {
@@ -145,6 +148,46 @@
         }
 
 
+        /// <summary>
+        /// True when both messages carry the same text, the same level and the same validator (by
+        /// reference), so that they differ at most in their targets and can be combined by Merge.
+        /// </summary>
+        public bool CanMergeWith(Message otherMessage)
+        {
+            return otherMessage != null &&
+                   otherMessage.message == this.message &&
+                   otherMessage.level == this.level &&
+                   ReferenceEquals(otherMessage.validator, this.validator);
+        }
+
+
+        /// <summary>
+        /// Combines two messages that differ only in their targets into one message holding the
+        /// union of both target lists. Returns this message when the other adds no target.
+        /// </summary>
+        /// <exception cref="ArgumentException">The messages differ in text, level or validator.</exception>
+        public Message Merge(Message otherMessage)
+        {
+            if (!this.CanMergeWith(otherMessage))
+            {
+                throw new ArgumentException("Only messages with the same text, level and validator can be merged.", "otherMessage");
+            }
+
+            if (ReferenceEquals(this, otherMessage))
+            {
+                return this;
+            }
+
+            List<MessageTarget> newTargets = MergeSortedTargets(this.targets, otherMessage.targets);
+            if (newTargets.Count == this.targets.Count)
+            {
+                return this;
+            }
+
+            return new Message(this.validator, this.level, this.message, newTargets);
+        }
+
+
         public int TargetCount
         {
             get
@@ -181,6 +224,60 @@
         }
 
 
+        /// <summary>
+        /// Adds several targets at once and returns one new message, instead of one intermediate
+        /// message per target. Targets already present, by MessageTarget's ordering, and repeats
+        /// among the additions are skipped; if none is new, this message is returned unchanged.
+        /// </summary>
+        public Message WithTargets(IEnumerable<MessageTarget> additionalTargets)
+        {
+            List<MessageTarget> sortedAdditions = GetSortedCloneOfTargetCollection(additionalTargets);
+            List<MessageTarget> newTargets = MergeSortedTargets(this.targets, sortedAdditions);
+            if (newTargets.Count == this.targets.Count)
+            {
+                return this;
+            }
+
+            return new Message(this.validator, this.level, this.message, newTargets);
+        }
+
+
+        /// <summary>
+        /// Returns a new message without the given target, found by the same ordering WithTarget
+        /// uses, or this message unchanged when the target is absent. Removing the last target is
+        /// allowed and leaves a message with no targets.
+        /// </summary>
+        public Message WithoutTarget(object target, string propertyName = null)
+        {
+            var oldTarget = new MessageTarget(target, propertyName);
+            int index = this.targets.BinarySearch(oldTarget);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            var newTargets = new List<MessageTarget>(this.targets);
+            newTargets.RemoveAt(index);
+            return new Message(this.validator, this.level, this.message, newTargets);
+        }
+
+
+        /// <summary>
+        /// Returns a new message without every target the predicate accepts, or this message
+        /// unchanged when it accepts none. Filtering keeps the remaining targets in sorted order.
+        /// </summary>
+        public Message WithoutTargets(Func<MessageTarget, bool> predicate)
+        {
+            List<MessageTarget> newTargets = this.targets.Where(t => !predicate(t)).ToList();
+            if (newTargets.Count == this.targets.Count)
+            {
+                return this;
+            }
+
+            return new Message(this.validator, this.level, this.message, newTargets);
+        }
+
+
         public MessageCollection AsCollection()
         {
             return new MessageCollection(new[] { this });
@@ -276,6 +373,52 @@
         }
 
 
+        /// <summary>
+        /// Walks two sorted lists once and returns a new sorted list holding every existing target
+        /// and each addition that compares unequal to all existing targets and to the additions
+        /// before it. Existing targets are never dropped, so the result is at least as long as
+        /// the existing list, and longer exactly when something new was added.
+        /// </summary>
+        private static List<MessageTarget> MergeSortedTargets(List<MessageTarget> existing, List<MessageTarget> additions)
+        {
+            IComparer<MessageTarget> comparer = Comparer<MessageTarget>.Default;
+            var merged = new List<MessageTarget>(existing.Count + additions.Count);
+            int i = 0;
+            int j = 0;
+            while (i < existing.Count || j < additions.Count)
+            {
+                if (j >= additions.Count)
+                {
+                    merged.Add(existing[i++]);
+                    continue;
+                }
+
+                MessageTarget addition = additions[j];
+                int comparison = i < existing.Count ? comparer.Compare(existing[i], addition) : 1;
+                if (comparison < 0)
+                {
+                    merged.Add(existing[i++]);
+                }
+                else if (comparison == 0)
+                {
+                    // Already present: keep the existing instance, as WithTarget does.
+                    j++;
+                }
+                else
+                {
+                    if (merged.Count == 0 || comparer.Compare(merged[merged.Count - 1], addition) != 0)
+                    {
+                        merged.Add(addition);
+                    }
+
+                    j++;
+                }
+            }
+
+            return merged;
+        }
+
+
         IEnumerator<MessageTarget> IEnumerable<MessageTarget>.GetEnumerator()
         {
             return this.targets.GetEnumerator();
@@ -290,7 +433,9 @@
 
         /// <summary>
         /// Earlier messages sort first; for example, messages numbered 5 and 8 give -3. A
-        /// non-Message argument returns -1, which places this message before it.
+        /// non-Message argument returns -1, which places this message before it. A message built
+        /// by WithTarget, WithTargets, WithoutTarget, WithoutTargets or Merge takes a fresh number,
+        /// so it sorts after the messages it came from; a call that returns this keeps its number.
         /// </summary>
         public int CompareTo(object obj)
         {
